A locked collection offers no way to empty it in one step, although ICollection<T> requires Clear. Items can only be removed one by one, so other threads can see a half-emptied collection. Callers need a thread-safe Clear, and the docs should say what a read-only collection does with it.

ICollection<T> requires every implementer to provide Clear, and this class has none. The only substitute is to remove items one at a time, and each removal is a separate operation on the shared source. Between two removals another thread can read the collection and find it partly emptied, which is the kind of intermediate state that the lock is meant to hide.

I want Clear to call source.Clear() inside a single write lock, released in a finally block. Looping over the items and removing each one would either take the lock repeatedly or need a snapshot of the contents first, and the source already knows how to empty itself. With a source holding "a", "b" and "c", removing items one by one lets a reader that takes the same lock see two items, then one. With Clear, that reader sees all three items or none. Calling Clear on an empty source leaves it empty.

Read-only sources need a decision. The program wraps dictionary.Keys and dictionary.Values in this class, and those views probably report IsReadOnly as true and throw NotSupportedException when asked to clear. I let that exception reach the caller instead of ignoring the call, because a silent no-op would suggest that the keys were gone. The finally block still releases the write lock in that case. IsReadOnly keeps returning source.IsReadOnly, but its comment should state the consequence for Add, Remove and Clear.

SynchronizedDictionary derives from this class, so it gains Clear as well; whether it declares a member of the same name still has to be checked. A thread that still holds the read lock gets a LockRecursionException from EnterWriteLock, before the source is touched. Tests should pin down that a filled list is empty after Clear, and that a Clear refused by a read-only source leaves the lock free for the next writer.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// Gets a value indicating whether this instance is read only.
+    /// When it is true, the source refuses Add, Remove and Clear,
+    /// usually with a NotSupportedException.
     /// </summary>
     public bool IsReadOnly => source.IsReadOnly;
 
@@ -67,6 +69,23 @@
         try
         {
             source.Add(item);
+        }
+        finally
+        {
+            syncLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Remove all items from the collection
+    /// </summary>
+    public void Clear()
+    {
+        // One write lock covers the whole clear, so readers see either every item or none.
+        syncLock.EnterWriteLock();
+        try
+        {
+            source.Clear();
         }
         finally
         {
